The application settings store rounding steps for new plates, bolts and welds, and an increment for changing weld size, but the settings types only hand back the bare numbers. Each consumer has to do its own arithmetic, so ties, unset steps and sizes smaller than one step can be treated differently from place to place. We want the settings themselves to round a proposed plate dimension, plate thickness, bolt spacing or weld size, and to step a weld size up or down. A positive size must never become zero or negative. Stored settings must stay as they are.

NewEntityRounding holds four numeric steps, PlateDimensions, PlateThickness, BoltSpacing and WeldSize, plus OtherEntityRounding, which is a preferred-rounding setting. ControllerIncrements holds one number, WeldSize. All of these are plain auto-properties. Nothing here says what a step of 5 does to a thickness of 12.3, or what happens when the step is 0. A consumer reads the number and has to invent the rule, and two consumers can easily invent different ones.

I want the rule to live beside the number it belongs to. NewEntityRounding gets one rounding method per numeric step, and ControllerIncrements gets a method for each direction. I leave OtherEntityRounding alone, because it is not a number and its meaning belongs to its own type. Guessing at it here would be worse than leaving it as plain data.

These have to be methods. The header comment says that a leaf's property path matches the form of a settings Key, so a computed property would look like one more setting, and any code that walks the properties would probably try to load or store it. Methods stay out of that. No existing property changes its name, type or attribute, so keys and saved values keep their form. Callers that select leaves with lambdas such as root.Customization.Localization.DefaultUnitSystem are unaffected too.

For rounding I choose the nearest multiple, with ties going away from zero. Always rounding up would be defensible for a thickness, but the setting is called rounding, and a silent upward bias would surprise someone who sets a step of 5 and proposes 11. The default tie rule of Math.Round sends ties to the even multiple, so 12.5 with a step of 5 would go to 10 while 17.5 would go to 20. That is hard to explain to a user, so I state the midpoint rule explicitly.

Plain nearest rounding has one bad outcome: a thickness of 2 with a step of 5 becomes 0, a plate with no thickness. A positive size therefore never goes below one step, and that case gives 5. For an ordinary value, take a bolt spacing of 73 with a step of 5. Today the object yields only the 5, and the caller must work out the rest. With the new method, 73 divided by 5 is 14.6, which rounds to 15 steps, so the result is 75.

The arithmetic is done in decimal. Steps are typically short decimal fractions, and binary division blurs exactly the ties that matter. In double, 0.15 divided by 0.1 comes out just under 1.5, so it would round to one step and give 0.1, although anyone reading the numbers expects 0.2. In decimal the quotient is exactly 1.5, and the result is 0.2. Multiplying back has the same trouble: three times 0.1 in double is 0.30000000000000004, while the decimal product converts back to 0.3. Repeated stepping of a weld size would also gather such noise in double.

For the weld increment I add or subtract exactly one increment and do not snap to a grid. The setting is an increment, and snapping would make the first press move by a different amount from the next. A weld of 7 with an increment of 2 goes up to 9 or down to 5. Going down from 1 would give -1, so the method returns 1 unchanged. Clamping to zero would yield a weld without size, and it would lose the starting point: from zero, pressing up gives 2, whereas staying at 1 lets the next press return to 3.

A step that is zero, negative or NaN has no usable meaning, and zero is simply what an unset double holds. In that case the incoming value comes back untouched. That avoids a division by zero and treats an unset step as no rounding. A size that is NaN or far outside the range of decimal raises an OverflowException in the cast once a real step is set. I accept that, since such a size is already a fault upstream.

Units need a word of documentation. The properties are bare doubles with no unit attached, so the methods can only work if the size and the step use the same one. I put that in the summary of ApplicationUnits, which covers both groups. The header comment also needs correcting, because it claims that Scene3d.ToString is the only logic among these types. Whether consumers fetch a whole NewEntityRounding object or only single leaves still has to be checked before they move over to the methods.

Tests should pin 73 with step 5 to 75, 12.5 with step 5 to 15, 0.15 with step 0.1 to exactly 0.2, and 2 with step 5 to 5. A zero step should return its input. For the increment, 7 with 2 should give 9 and 5, and decreasing 1 or 2 by 2 should leave the value alone, since the second would land exactly on zero. It is also worth asserting that each rounding method uses its own step, with four different steps set at once.

@@ -3,8 +3,10 @@
  * and the leaf properties hold unit settings, colors, numbers, flags and bytes. A leaf's property
  * path matches the form of a settings Key: WindowsUserProvider looks up
  * "Customization/Localization/Logo@01", which follows
- * GeneralSettings.Customization.Localization.Logo. Apart from Scene3d.ToString, every type here is
- * plain get/set data with no logic.
+ * GeneralSettings.Customization.Localization.Logo. Most types here are plain get/set data. The
+ * exceptions are Scene3d.ToString and the methods of NewEntityRounding and ControllerIncrements,
+ * which apply the steps those types hold. They are methods because a computed property would look
+ * like one more settings leaf.
  */
 using PrideZa.SharedSettings.Attributes;
 
@@ -48,6 +50,10 @@
     public Scene3d Scene3d { get; set; }
 }
 
+/// <summary>
+/// Holds the steps for sizing entities. The steps carry no unit of their own: a size passed to the
+/// methods of either group must be in the same unit as the step.
+/// </summary>
 public class ApplicationUnits
 {
     public NewEntityRounding NewEntityRounding { get; set; }
@@ -141,8 +147,9 @@
 }
 
 /// <summary>
-/// Holds numeric rounding steps for new entities. Other entities use a preferred-rounding setting
-/// instead of a single number.
+/// Holds numeric rounding steps for new entities, and rounds proposed sizes to them. Other entities
+/// use a preferred-rounding setting instead of a single number, so they have no method here.
+/// A positive size never rounds below one step; a step that is not positive leaves sizes as they are.
 /// </summary>
 public class NewEntityRounding
 {
@@ -151,11 +158,30 @@
     public double BoltSpacing { get; set; }
     public double WeldSize { get; set; }
     public CI.ApplicationSettings.PreDesign.PreferredRounding OtherEntityRounding { get; set; }
+
+    public double RoundPlateDimension(double dimension) => StepMath.RoundToStep(dimension, PlateDimensions);
+
+    public double RoundPlateThickness(double thickness) => StepMath.RoundToStep(thickness, PlateThickness);
+
+    public double RoundBoltSpacing(double spacing) => StepMath.RoundToStep(spacing, BoltSpacing);
+
+    public double RoundWeldSize(double weldSize) => StepMath.RoundToStep(weldSize, WeldSize);
 }
 
 public class ControllerIncrements
 {
     public double WeldSize { get; set; }
+
+    public double IncreaseWeldSize(double weldSize) => StepMath.MoveBySteps(weldSize, WeldSize, 1);
+
+    /// <summary>
+    /// Returns the given size unchanged when one increment less would not be positive.
+    /// </summary>
+    public double DecreaseWeldSize(double weldSize)
+    {
+        var decreased = StepMath.MoveBySteps(weldSize, WeldSize, -1);
+        return decreased > 0 ? decreased : weldSize;
+    }
 }
 
 /// <summary>
@@ -229,3 +255,29 @@
 {
     public bool TabActive { get; set; }
 }
+
+/// <summary>
+/// Step arithmetic in decimal, so that steps such as 0.1 give exact ties and multiples. A step that
+/// is not positive counts as unset and leaves the value unchanged.
+/// </summary>
+internal static class StepMath
+{
+    public static double RoundToStep(double value, double step)
+    {
+        if (!(step > 0))
+            return value;
+
+        var steps = System.Math.Round((decimal)value / (decimal)step, System.MidpointRounding.AwayFromZero);
+        if (steps == 0 && value > 0)
+            steps = 1;
+        return (double)(steps * (decimal)step);
+    }
+
+    public static double MoveBySteps(double value, double step, int count)
+    {
+        if (!(step > 0))
+            return value;
+
+        return (double)((decimal)value + count * (decimal)step);
+    }
+}
